The text column's TextFormat only ever sees the cell's text. The bound value is turned into a string before the format is applied, so number and date specifiers do nothing. "{0:N2}" on a decimal price shows "12.5" instead of "12.50", and "{0:yyyy-MM-dd}" on a date shows the full default date text. Only literal wrapping such as "[{0}]" works today.

TextFormat should format the typed bound value. Users should also be able to choose the culture or formatter it uses, through a FormatProvider property. Text that a ColumnPaint handler replaces should keep today's behaviour, and a malformed or unsuitable format should still leave the text as it is.

The first Paint overload reads the bound value through _propdesc and passes it straight through Convert.ToString. From then on only a string travels down the chain. The string overload raises the ColumnPaint event with that text. The six-argument overload then runs string.Format(this.TextFormat, value) on it and swallows any exception. A string does not implement IFormattable, so string.Format ignores any specifier after the colon. "{0:N2}" with "12.5" gives "12.5", and "{0:X}" with "5" gives "5". Only the surrounding literal text of the format has any effect. That is the gap. TextFormat looks like a standard .NET composite format, but it only behaves like one for literal wrapping.

Two examples make this concrete. Take a Price column whose cells hold the decimal 12.5, with TextFormat "{0:N2}", under an English culture. Today the cell reads "12.5". With the fix it reads "12.50". For a DateTime of 1 March 2024 with "{0:yyyy-MM-dd}", today's cell holds whatever Convert.ToString gives for the current culture, date and time included. With the fix it holds "2024-03-01". A format such as "[{0}]" on the same decimal gives "[12.5]" both before and after. The typed decimal formats with the current culture just as Convert.ToString does.

The obvious route is to format the raw object in the first overload and hand the finished text down. That breaks the contract of the other two overloads. The ColumnPaint handler would then see formatted text in ee.Text instead of the plain value. Any text the handler substitutes would no longer pass through TextFormat. And the six-argument overload would format a second time, turning "[{0}]" into "[[5]]" unless it learned to skip. Code that calls the string overloads directly, such as subclasses, would also lose its formatting. I want every existing path to get exactly what it gets today, except for the one case that is broken.

So I keep formatting where it is, in the six-argument overload, and give that step access to the typed value. The first overload records the bound object and the text it produced in private fields. It sets a flag and clears all three in a finally block around the call into the chain. When formatting time comes, a new protected virtual FormatText decides what to format. It formats the typed value only when three things hold. The flag is set, the object is IFormattable, and the incoming text is ordinally equal to the recorded text. Equal text means no handler and no subclass override replaced it, so the text still stands for the typed value. In every other case FormatText formats the string, exactly as before.

Limiting the typed path to IFormattable is deliberate. For anything else, string.Format falls back to ToString(), which is what Convert.ToString produced anyway, so nothing is gained. Null and DBNull both fail the IFormattable check. They keep today's empty string and are still formatted as an empty string, so "[{0}]" still gives "[]".

Some formats are valid strings but unsuitable for the value's type. "{0:X}" on a decimal throws FormatException. Today that format silently yields "12.5", because the string ignores the specifier. FormatText catches the failure on the typed attempt and retries with the string. That gives "12.5" again, matching the current output instead of dropping to raw text by a different path. If the string attempt also throws, as with a malformed "{0" format, the text is returned unchanged. The old empty catch did the same.

The second part of the feature is the culture. Once numbers and dates are really formatted, the format alone cannot say whether the cell should read "12.50" or "12,50". I add a public FormatProvider property and pass it to both string.Format calls. Left null, string.Format(null, ...) uses the current culture, so grids that never set it render as they do today. It only matters when TextFormat is non-empty, because the whole call sits inside the existing IsNullOrEmpty check. The displayed text without a format still comes from Convert.ToString in the current culture.

The saved fields are instance state on a column style, which is shared across every row. Painting happens on the UI thread, one cell at a time, so one call clears its fields before the next call sets them. The finally block matters when a handler sets Handled. The string overload then returns early, and the fields must not leak into a later direct call of the six-argument overload for another row. The block also clears them if drawing throws. A direct call with no CurrencyManager in between never sees the flag set, so it formats the string.

Beyond the third overload, the comment on the TextFormat call must change to mention the typed case. The class header should also say that TextFormat applies to the typed bound value. The comment above the _propdesc read still holds: Convert.ToString still turns null into an empty string, and the catch for an unresolved MappingName is untouched. The NullReferenceException message, the HeaderText prefix for wrapped lines, the background fill and DrawCellText all stay as they are.

Existing construction with a mapping, a header and object initialisers for Width, Aggregate, ColumnPosition or Alignment keeps compiling. FormatProvider is a new settable property with a null default, and FormatText is a new protected member. Nothing public is renamed. Columns without a TextFormat render identically.

A test should bind a decimal Price column with TextFormat "{0:N2}" and FormatProvider set to the invariant culture, and expect "12.50" where today it gets "12.5". Another should attach a ColumnPaint handler that replaces ee.Text with "x" under "[{0}]" and expect "[x]". A third should confirm that "{0:X}" on the decimal still yields "12.5", and that a null cell under "[{0}]" still gives "[]".

@@ -1,7 +1,8 @@
 /*
  * Paints one text cell: it reads the bound value, lets ColumnPaint handlers change the text or
  * take over drawing, then fills the background and draws the text. The three Paint overloads form
- * a chain, each calling the next, so a subclass can override the step it needs.
+ * a chain, each calling the next, so a subclass can override the step it needs. TextFormat is
+ * applied to the typed bound value, so number and date format specifiers take effect.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
             set { _textFormat = value; }
         }
 
+        private IFormatProvider _formatProvider;
+        // Culture or formatter used when TextFormat is applied; null keeps the current culture.
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+            set { _formatProvider = value; }
+        }
+
+        // The bound value and its text for the cell being painted from a CurrencyManager; kept only
+        // for the duration of that call so that TextFormat can see the typed value.
+        private object _paintingValue;
+        private string _paintingText;
+        private bool _hasPaintingValue;
+
         public DataGridExTextBoxColumn()
         {
         }
@@ -31,13 +46,15 @@
         public override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
 
+            object cellValue = null;
             string cellTextValue = string.Empty;
             try
             {
                 // Convert.ToString turns a null value into an empty string. An unresolved
                 // MappingName leaves _propdesc null and lands in the catch below, while a bad row
                 // index still propagates.
-                cellTextValue = Convert.ToString(this._propdesc.GetValue(source.List[rowNum]));
+                cellValue = this._propdesc.GetValue(source.List[rowNum]);
+                cellTextValue = Convert.ToString(cellValue);
             }
             catch (NullReferenceException e)
             {
@@ -47,7 +64,19 @@
             }
 
 
-            Paint(g, bounds, cellTextValue, rowNum);
+            _paintingValue = cellValue;
+            _paintingText = cellTextValue;
+            _hasPaintingValue = true;
+            try
+            {
+                Paint(g, bounds, cellTextValue, rowNum);
+            }
+            finally
+            {
+                _paintingValue = null;
+                _paintingText = null;
+                _hasPaintingValue = false;
+            }
 
         }
         public virtual void Paint(Graphics g, Rectangle bounds, string value, int rowNum)
@@ -76,15 +105,9 @@
         {
             if (!string.IsNullOrEmpty(this.TextFormat))
             {
-                try
-                {
-                    // The value fills {0}; for example, "[{0}]" turns "5" into "[5]". A malformed
-                    // format is swallowed and the text is left unchanged.
-                    value = string.Format(this.TextFormat, value);
-                }
-                catch
-                {
-                }
+                // The value fills {0}; for example, "[{0}]" turns "5" into "[5]" and "{0:N2}" turns a
+                // bound 5m into "5.00". A malformed format is swallowed and the text is left unchanged.
+                value = this.FormatText(value);
             }
 
             if (this._lineNum != 0 && !string.IsNullOrEmpty(this.HeaderText))
@@ -96,5 +119,34 @@
 
             this.Owner._render.DrawCellText(g, value, this.Font, foreColor, bounds, _stringFormat);
         }
+
+        // Applies TextFormat to the text of a cell. When the text is still the one read from the
+        // bound value, the typed value is formatted instead so that specifiers such as "{0:N2}" or
+        // "{0:yyyy-MM-dd}" take effect; text replaced by a ColumnPaint handler or passed to the
+        // string overloads directly is formatted as a string, as before.
+        protected virtual string FormatText(string value)
+        {
+            if (_hasPaintingValue && _paintingValue is IFormattable
+                && string.Equals(value, _paintingText, StringComparison.Ordinal))
+            {
+                try
+                {
+                    return string.Format(this.FormatProvider, this.TextFormat, _paintingValue);
+                }
+                catch
+                {
+                    // A specifier the value's type rejects falls back to formatting the text.
+                }
+            }
+
+            try
+            {
+                return string.Format(this.FormatProvider, this.TextFormat, value);
+            }
+            catch
+            {
+                return value;
+            }
+        }
     }
 }
